Opening a stored instrument in this panel and saving it again, even untouched, throws data away. Attribute flags unrelated to the wideband choice are reset. Auxiliary devices that the eight shunt slots do not show, generic ones or any past the eighth shunt, vanish without notice. Saving should change only what the panel lets the user set: other flags stay, and devices it does not show keep their place in the list. Two kinds may still go: generic entries without an asset number, and undisplayed devices whose asset number the user has entered in a slot.

Save treats the panel as the whole truth about the device. It sets SelectedDevice.AttributeFlags to 0 and then turns on at most one bit for the wideband choice, and it clears AuxiliaryDevices and refills it from the shunt slots. The panel is really a partial view, so whatever it does not display is destroyed by a save, even when the user opens the dialog only to look and presses the button.

The loading side shows how entries become invisible. PopulateControls walks AuxiliaryDevices and skips every item whose DeviceCode is Generic_Device, without using a key and without leaving a trace. There is also no upper limit in that loop: a ninth valid shunt goes into the dictionary under keys 17 and 18, while Save only reads eight slots, at keys 0 to 14 in steps of two. Whatever the shunt group does with those extra keys, nothing in Save can bring the ninth shunt back.

Take a device whose AuxiliaryDevices holds a Generic_Device entry with asset 1001, then a recognised shunt with asset 1002. Today the first is skipped and the second is offered as key 1 for its name and key 2 for its asset. On save the list is cleared and only the shunt with 1002 returns, so two entries become one. With the new lines the generic entry is remembered at position 0, the slots give back the shunt, and the generic one is inserted at 0 again. Both survive in their stored order.

The flags behave the same way. If AttributeFlags holds TVCWideband together with some bit this panel knows nothing about, and the user leaves 30 MHz selected, the present assignment wipes both and restores only TVCWideband. I want to clear just TVCWideband, WidebandModule and Spare1, the three bits the wideband choice maps to, and let the existing branches set the chosen one. The foreign bit then stays, and switching to the none entry still clears TVCWideband as it does now.

For the flags I can work directly on the stored value at save time, because clearing three bits and setting one gives the same answer however often it runs. The devices need more care. It is tempting to filter AuxiliaryDevices for hidden entries at the start of Save, but Save itself can probably add a Generic_Device entry when a slot name is not recognised. If the external save call then fails and the user tries again, that entry would look hidden and would be added a second time next to its slot.

So I collect the undisplayed devices once, while the panel is being populated, and keep them in a private list until Save needs them. Save always rebuilds from the slots plus that same list, which makes repeated saves give the same result. The list is emptied at the top of PopulateControls, before the test for a null SelectedDevice, so filling the panel again never carries entries over from an earlier load.

Displaying the generic entries in the slots would be the other obvious route. I decide against it because the slots are filled with a name derived from the device code, which probably says nothing useful for a generic device, and it would not help a ninth shunt anyway. It would also put the user in charge of entries that the panel deliberately passes over today. Carrying them through silently is the smaller promise and the one that is missing.

Not every generic entry deserves to be kept, though. The present loop labels the other kind "valid shunts", which suggests that some generic entries are mere placeholders, perhaps from an unused slot. If I carried those along, each edit might pile further placeholders onto the list. A generic entry with a blank asset number identifies no physical device, so I let it drop as it does today. A recognised shunt past the eighth is kept even when its asset number is blank, since its code alone still means something.

There must also be a way to replace something the panel does not display. Suppose a generic entry carries asset 1001, and the user, seeing no such shunt, enters one with 1001 in a free slot. Restoring the old entry would then store the same asset twice. The slot is what the user just typed, so it wins and the remembered entry is left out. I compare trimmed asset numbers and ignore blank ones, so that two devices without a number are never taken for the same one.

That rule has a consequence I accept: if a ninth shunt is stored with the same asset number as one of the first eight, it is still lost on save. Today it is lost regardless, so nothing gets worse. A remembered device that the user does not replace in this way cannot be removed from this panel. That is the price of keeping it, and I prefer it to deleting it unseen.

Order matters because other code may read the list by position. Next to each remembered device I keep its index among the entries that are shown or kept, and insert in ascending order, using the end of the list when the index is past it. An untouched load and save then gives the stored order back. If nine shunts are stored and the user empties the first slot, the slots yield seven entries, the ninth goes in at index 7, and eight remain, so the next time the panel opens it gets a slot.

Limiting the load to eight shunts gives _maxSensors a real job, and I let it drive the save loop too, in place of eight written-out calls. Loading and saving must agree on the slot count, otherwise a shunt could be both displayed and remembered, or neither. The key layouts stay as they are: loading starts at key 1, reading back starts at key 0. I leave that difference alone, since it presumably reflects how the shunt group numbers its data.

The list is rebuilt through a local copy followed by Clear and Add, the two operations the present code already relies on, so I need not assume that the collection supports insertion. The remembered objects go back as the same instances, so any properties this panel never touches stay with them. The instrument dialog map registers this class by type, and neither the class name nor its parameterless constructor changes. Whether remembered asset numbers should also take part in the base class's asset handling still has to be checked; I leave that as it is.

A test should pin down the untouched round trip first: a generic entry with an asset, a recognised shunt and a foreign flag bit all come back, in order. It should then cover a ninth shunt, a generic entry without an asset number being dropped, a slot with the same asset number replacing a remembered entry, and two consecutive saves giving identical lists. For the flags, one case per wideband choice plus the none entry is enough, each with an unrelated bit set beforehand and expected afterwards.

@@ -3,9 +3,11 @@
  * auxiliary devices into a wideband choice and eight shunt slots, and writes the user's choices
  * back. InitInstrumentControlData must run first: it stops at the first failed setup step, then
  * builds the wideband list and the shunt dropdowns before PopulateControls fills them from
- * SelectedDevice. Save rebuilds AttributeFlags and AuxiliaryDevices from scratch out of the
- * current control state, then hands the device to the external save call and returns that call's
- * result. Changes of remote interface are passed on to the FSC control.
+ * SelectedDevice. Save rewrites only what the panel can show: the wideband bits of AttributeFlags
+ * and the shunts in the eight slots. Other flags stay as they are, and auxiliary devices that were
+ * set aside while loading are put back in their place. Save then hands the device to the external
+ * save call and returns that call's result. Changes of remote interface are passed on to the FSC
+ * control.
  */
 using Selmetra.Calibration.Communications;
 using Selmetra.Calibration.Metcal.Instruments;
@@ -68,7 +70,23 @@
 
         #endregion => Variables & accessors
 
+        /// <summary>
+        /// Number of shunt slots on the panel. Loading and saving both go by it, so a stored shunt
+        /// is either shown in a slot or set aside, never both.
+        /// </summary>
         private const int _maxSensors = 8;
+
+        /// <summary>
+        /// Each slot takes two consecutive dictionary keys: the shunt name, then its asset number.
+        /// </summary>
+        private const int _keysPerShunt = 2;
+
+        /// <summary>
+        /// Stored auxiliary devices that have no slot on the panel, in stored order. The key is the
+        /// device's position in the stored list, not counting placeholders. The list is filled on
+        /// load rather than on save, so saving twice does not add the same device twice.
+        /// </summary>
+        private readonly List<KeyValuePair<int, AuxDevice>> _unshownDevices = new List<KeyValuePair<int, AuxDevice>>();
 
         public Selmetra_5790()
         {
@@ -108,10 +126,13 @@
             SaveInterfaceSettings(interfacesControl);
 
             // Save the device specific stuff
-            SelectedDevice.AttributeFlags = 0;
-            // Flags were zeroed just above, so only the one bit matching the current choice
-            // survives; for example, switching from 30 MHz to the none entry clears TVCWideband,
-            // and "-1" sets nothing.
+            // Only the three wideband bits belong to this panel; any other stored flag is kept.
+            SelectedDevice.AttributeFlags &= ~(DeviceAttribute.TVCWideband
+                | DeviceAttribute.WidebandModule
+                | DeviceAttribute.Spare1);
+            // The wideband bits were cleared just above, so at most the one matching the current
+            // choice is set afterwards; for example, switching from 30 MHz to the none entry
+            // clears TVCWideband, and "-1" sets nothing.
             if (SelectedWidebandOption.Equals(_30MHz))
             {
                 SelectedDevice.AttributeFlags |= DeviceAttribute.TVCWideband;
@@ -125,8 +146,8 @@
                 SelectedDevice.AttributeFlags |= DeviceAttribute.Spare1;
             }
 
-            // The list is rebuilt only from the shunt slots, so entries PopulateControls never
-            // shows, such as Generic_Device ones, are dropped on save.
+            // The list is rebuilt from the shunt slots first; the devices that have no slot are
+            // put back afterwards by RestoreUnshownDevices.
             SelectedDevice.AuxiliaryDevices.Clear();
 
             //We are storing the shunts in specific entries in the list.
@@ -135,16 +156,13 @@
             // all out to 14 & 15
             Dictionary<int, string> shuntDictionary = new Dictionary<int, string>();
             shuntGroup.GetData(ref shuntDictionary, 0);
-            // Slots are read in order, so AuxiliaryDevices ends up in slot order with no gaps; for
-            // example, shunts only in slots 1 and 3 give a two-item list.
-            SaveShunt(shuntDictionary, 0);
-            SaveShunt(shuntDictionary, 2);
-            SaveShunt(shuntDictionary, 4);
-            SaveShunt(shuntDictionary, 6);
-            SaveShunt(shuntDictionary, 8);
-            SaveShunt(shuntDictionary, 10);
-            SaveShunt(shuntDictionary, 12);
-            SaveShunt(shuntDictionary, 14);
+            // Slots are read in order, so the shunts end up in slot order with no gaps; for
+            // example, shunts only in slots 1 and 3 give two items.
+            for (int slot = 0; slot < _maxSensors; slot++)
+            {
+                SaveShunt(shuntDictionary, slot * _keysPerShunt);
+            }
+            RestoreUnshownDevices();
 
             return Zaltevik.Instruments.SaveInstrument_ForIcm(IsEditing, SelectedDevice, null, GetParentWindowHandle());
         }
@@ -174,6 +192,9 @@
         {
             PopulateCommonControls(assetInfoControl, aliasControl, interfacesControl);
 
+            // Forget what an earlier load set aside, even when there is no device to load now.
+            _unshownDevices.Clear();
+
             if (SelectedDevice != null)
             {
                 // Checked in the order TVCWideband, WidebandModule, Spare1, so if several bits are
@@ -195,22 +216,8 @@
                     SelectedWidebandOption = _englishNone;
                 }
 
-                // Shunts go in as name/asset pairs on consecutive keys starting at 1; two valid
-                // shunts give 1=name, 2=asset, 3=name, 4=asset.
-                int start_key = 1;
-                Dictionary<int, string> dictionary = new Dictionary<int, string>();
-                foreach (var item in SelectedDevice.AuxiliaryDevices)
-                {
-                    // valid shunts
-                    if (item.DeviceCode != DeviceCode.Generic_Device)
-                    {
-                        // Generic_Device entries are skipped without using up a key, and the shown
-                        // name comes from DeviceHelper.DeviceName rather than the stored Name.
-                        dictionary.Add(start_key++, DeviceHelper.DeviceName(item.DeviceCode));
-                        dictionary.Add(start_key++, item.AssetNumber);
-                    }
-                }
-                shuntGroup.AssetData = dictionary;
+                // Fills the slots and sets aside the devices that have no slot.
+                shuntGroup.AssetData = LoadShunts();
             }
         }
 
@@ -240,6 +247,44 @@
             }
         }
 
+        /// <summary>
+        /// Splits the stored auxiliary devices into those the slots can show, which are returned,
+        /// and those they cannot, which go to _unshownDevices. Shunts are returned as name/asset
+        /// pairs on consecutive keys starting at 1; two valid shunts give 1=name, 2=asset, 3=name,
+        /// 4=asset.
+        /// </summary>
+        private Dictionary<int, string> LoadShunts()
+        {
+            Dictionary<int, string> shunts = new Dictionary<int, string>();
+            int startKey = 1;
+            int shownCount = 0;
+            int position = 0;
+            foreach (var item in SelectedDevice.AuxiliaryDevices)
+            {
+                bool isGeneric = item.DeviceCode == DeviceCode.Generic_Device;
+                if (isGeneric && string.IsNullOrWhiteSpace(item.AssetNumber))
+                {
+                    // A generic entry without an asset number identifies no device. It is only a
+                    // placeholder, so it is neither shown nor kept.
+                    continue;
+                }
+
+                if (!isGeneric && shownCount < _maxSensors)
+                {
+                    // The shown name comes from DeviceHelper.DeviceName rather than the stored Name.
+                    shunts.Add(startKey++, DeviceHelper.DeviceName(item.DeviceCode));
+                    shunts.Add(startKey++, item.AssetNumber);
+                    shownCount++;
+                }
+                else
+                {
+                    _unshownDevices.Add(new KeyValuePair<int, AuxDevice>(position, item));
+                }
+                position++;
+            }
+            return shunts;
+        }
+
         private void SetShuntOptions()
         {
             shuntGroup.DropdownData = ConfiguredInstruments.GetOption1Items();
@@ -259,6 +304,38 @@
         }
 
         /// <summary>
+        /// Puts the devices set aside by LoadShunts back among the shunts just saved from the slots,
+        /// each at its stored position or at the end if the list has become shorter. A device whose
+        /// asset number is now used in a slot is left out, because the slot replaces it.
+        /// </summary>
+        private void RestoreUnshownDevices()
+        {
+            List<AuxDevice> devices = new List<AuxDevice>(SelectedDevice.AuxiliaryDevices);
+            // Blank asset numbers are left out, so they never count as a match.
+            List<string> slotAssets = devices
+                .Where(device => !string.IsNullOrWhiteSpace(device.AssetNumber))
+                .Select(device => device.AssetNumber.Trim())
+                .ToList();
+
+            // Ascending positions, so each insertion leaves the earlier ones where they belong.
+            foreach (KeyValuePair<int, AuxDevice> unshown in _unshownDevices)
+            {
+                string assetNumber = (unshown.Value.AssetNumber ?? string.Empty).Trim();
+                if (!slotAssets.Contains(assetNumber))
+                {
+                    int position = unshown.Key < devices.Count ? unshown.Key : devices.Count;
+                    devices.Insert(position, unshown.Value);
+                }
+            }
+
+            SelectedDevice.AuxiliaryDevices.Clear();
+            foreach (AuxDevice device in devices)
+            {
+                SelectedDevice.AuxiliaryDevices.Add(device);
+            }
+        }
+
+        /// <summary>
         /// Keeps the FSC display in step with whichever remote interface is now selected.
         /// </summary>
         private void InterfacesControl_InterfaceChanged(object sender, RemoteInterfaceEventArgs e)
